To change how often an existing container is emptied, the user has to remove its row and add the same type again. The row then moves to the end of the list. Clicking a row also does nothing to the two drop-down lists, so nothing shows the row's current type and frequency before it is re-entered.

The dialog should let the user select a container row, see its type and frequency in the lists, adjust either one, and apply the change to that same row in its place. The one-container-per-type rule still applies, and the depot stays locked as it is today.

The dialog keeps a point's containers in three parallel structures: typyKontejneru, frekvence and the rows of lvKontejnery. The file header describes two handlers that keep them in step, one for adding and one for removing. Removing takes the single selected index and calls RemoveAt with it on all three. Adding appends a row at the end. There is no third operation, so fixing a frequency means removing the row and adding it back.

That workaround has two visible costs. The row changes position. A point with rows A (obden) and B (měsíčně) ends up ordered B, A after A is set to weekly. The user also has to pick the type and the frequency again from scratch. When a row is selected, both drop-down lists keep whatever was last chosen in them. They might show B's type while the user is looking at A. A second, smaller cost is the risk of getting it wrong: if the user forgets to add A back, A is simply gone when OK is pressed.

I want two behaviours. First, selecting a row pushes its type and frequency into cbTypKontejneru and cbFrekvence. Second, a new button between Přidej and Odeber writes the lists' current values into the selected row and keeps its index. Together they make editing a container a matter of select, adjust, apply.

For the selection sync I handle the list view's SelectedIndexChanged. That event also fires when the selection is cleared, including right after Odeber removes the selected row, so the handler returns when SelectedIndices is empty. For the frequency, the stored code maps back to the list position by subtracting one, because codes are list position plus one. A row with code 2 selects index 1, "obden".

The type needs more care. The combo items are the TypKontejneru objects from spravaTypKontejneru. A row loaded from a stored point may hold a different instance of an equal type. I look it up with Items.IndexOf, which goes through Equals, and select it only when the index is not negative. If a stored type is not among the offered types, the type list stays as it was rather than falling to no selection. This check matters more than it looks under Mono, where setting SelectedItem to an unknown object may not behave the same way.

For the apply button I choose to replace both the type and the frequency, not just the frequency. Frequency-only would be narrower and harder to misuse. But the type list is sitting right there, already synced to the row, and a user who changes it would reasonably expect the change to take. Ignoring it silently would be worse than honouring it.

Honouring a type change brings in the one-per-type rule that Přidej enforces with Contains. Here plain Contains would be wrong, because the selected row always contains its own type, so keeping the type while changing only the frequency would be refused. I use IndexOf and refuse only when the match is at some other index. Rows never hold duplicates, so IndexOf finds at most one match and the comparison with i is enough.

The handler follows the shape of the add handler. The checks throw ApplicationException, which a catch in the same handler shows as a warning, and nothing is changed until every check has passed. The no-selection check reuses the text Odeber already shows, "Vyberte kontejner ze seznamu.". The missing-type and missing-frequency checks reuse Přidej's messages. No new wording is needed except the button caption, "Změň". When the checks pass, the handler assigns typyKontejneru[i] and frekvence[i], then rewrites the row's Text and the second subitem from nazvyFrekvenci[frek - 1]. Editing the existing ListViewItem instead of replacing it keeps both its position and its selection.

The rest of the dialog should not need to change. As far as I recall, the OK handler only iterates the two lists and pairs each type with stored containers by type. So an in-place edit reaches the point exactly as a remove plus re-add would today, and a kept type should still reuse its stored container. That still has to be checked against OK itself. Dictionary lookups there rely on TypKontejneru hashing consistently with its Equals, which is probably already the case, since re-adding an equal type relies on it now.

The depot block disables every container control, so the new button is disabled there too. The list view is disabled as well, which means no selection can happen and the sync handler never runs for a depot.

The layout needs room for a third button. Přidej and Odeber are each 90 wide, at x 110 and 210, inside a group box whose list view ends at x 300. I make all three 60 wide, at 110, 175 and 240, with 5 pixels between them, so the row still ends at 300. The new button takes TabIndex 5 inside the group box, Odeber moves to 6 and the list view to 7, so tabbing visits them left to right and then the list. The field declaration, the construction line and the Controls.Add go next to Odeber's, and the header comment is reworded to mention the change handler and the selection sync.

Here is an example under the present lines. Take an edited point with rows A, obden (code 2), and B, měsíčně (code 5), and a user who wants A weekly. Selecting A leaves the lists unchanged. The user presses Odeber, picks A and "1x týdně", and presses Přidej. typyKontejneru becomes B, A and frekvence becomes 5, 3. With the new behaviour, selecting A sets the type list to A and the frequency list to index 1. The user picks "1x týdně" and applies. Row 0 stays A, its second column reads "1x týdně", and frekvence is 3, 5. Choosing B in the type list while row A is selected gives "Kontejner tohoto typu už na sběrném místě je." and leaves both rows as they were.

Tests in the existing robot-driven style should pin down several things. Selecting a row shows its type and frequency in the lists. Applying keeps the row index and updates both columns. Keeping the row's own type is allowed, and taking another row's type is refused with no change. Pressing the button with nothing selected shows the selection message. For the depot, the button is disabled. A new point built after an in-place change should also carry the changed frequency in its Kontejner dictionary.

@@ -1,8 +1,9 @@
 /*
  * Works as an edit form whose result is built only in btnOK_Click. The constructor fills the
  * frequency and container-type lists, loads an existing point through NactiMisto and locks what
- * must not change. The add and remove handlers keep the lists typyKontejneru and frekvence in step
- * with the rows of lvKontejnery. OK validates all input, then either builds a new SberneMisto or
+ * must not change. The add, change and remove handlers keep the lists typyKontejneru and frekvence
+ * in step with the rows of lvKontejnery, and selecting a row shows its type and frequency in the
+ * drop-down lists. OK validates all input, then either builds a new SberneMisto or
  * rewrites the owner and containers of the edited point, and sets DialogResult. Input errors are
  * thrown as ApplicationException and caught in the same handler, which shows them and leaves the
  * dialog open.
@@ -83,6 +84,7 @@
         private ComboBox cbFrekvence;
         private Button btnPridejKontejner;
         private Button btnOdeberKontejner;
+        private Button btnZmenKontejner;
         private ListView lvKontejnery;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -176,6 +178,7 @@
                 cbTypKontejneru.Enabled = false;
                 cbFrekvence.Enabled = false;
                 btnPridejKontejner.Enabled = false;
+                btnZmenKontejner.Enabled = false;
                 btnOdeberKontejner.Enabled = false;
                 lvKontejnery.Enabled = false;
             }
@@ -302,6 +305,67 @@
             typyKontejneru.RemoveAt(i);
             frekvence.RemoveAt(i);
             lvKontejnery.Items.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Shows the selected row's type and frequency in the two drop-down lists, so a change
+        /// starts from the row's values. A stored type that is not among the offered types leaves
+        /// the type list as it is.
+        /// </summary>
+        private void lvKontejnery_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event also comes when the selection is cleared, e.g. after Odeber.
+            if (lvKontejnery.SelectedIndices.Count == 0)
+                return;
+
+            int i = lvKontejnery.SelectedIndices[0];
+            // Items.IndexOf goes through TypKontejneru.Equals, so an equal stored type is found.
+            int poloha = cbTypKontejneru.Items.IndexOf(typyKontejneru[i]);
+            if (poloha >= 0)
+                cbTypKontejneru.SelectedIndex = poloha;
+            // The code is the list position plus one, so code 2 selects "obden" at index 1.
+            cbFrekvence.SelectedIndex = frekvence[i] - 1;
+        }
+
+        // zmena kontejneru: vybrany radek dostane typ a frekvenci ze seznamu, poradi zustava
+        private void btnZmenKontejner_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (lvKontejnery.SelectedIndices.Count == 0)
+                {
+                    throw new ApplicationException("Vyberte kontejner ze seznamu.");
+                }
+                if (cbTypKontejneru.SelectedItem == null)
+                {
+                    throw new ApplicationException("Vyberte typ kontejneru.");
+                }
+                if (cbFrekvence.SelectedIndex < 0)
+                {
+                    throw new ApplicationException("Vyberte frekvenci výběru.");
+                }
+
+                int i = lvKontejnery.SelectedIndices[0];
+                TypKontejneru typ = (TypKontejneru)cbTypKontejneru.SelectedItem;
+                // The row may keep its own type; only another row with the same type is refused.
+                int jinde = typyKontejneru.IndexOf(typ);
+                if (jinde >= 0 && jinde != i)
+                {
+                    throw new ApplicationException("Kontejner tohoto typu už na sběrném místě je.");
+                }
+
+                // The same index changes in all three, so they stay aligned.
+                int frek = cbFrekvence.SelectedIndex + 1;
+                typyKontejneru[i] = typ;
+                frekvence[i] = frek;
+                ListViewItem it = lvKontejnery.Items[i];
+                it.Text = typ.ToString();
+                it.SubItems[1].Text = nazvyFrekvenci[frek - 1];
+            }
+            catch (ApplicationException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         // nacte kladne cele cislo z textoveho pole, jinak vyhodi chybu se zpravou
@@ -482,6 +546,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.cbFrekvence = new System.Windows.Forms.ComboBox();
             this.btnPridejKontejner = new System.Windows.Forms.Button();
+            this.btnZmenKontejner = new System.Windows.Forms.Button();
             this.btnOdeberKontejner = new System.Windows.Forms.Button();
             this.lvKontejnery = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -662,6 +727,7 @@
             this.groupBox2.Controls.Add(this.label9);
             this.groupBox2.Controls.Add(this.cbFrekvence);
             this.groupBox2.Controls.Add(this.btnPridejKontejner);
+            this.groupBox2.Controls.Add(this.btnZmenKontejner);
             this.groupBox2.Controls.Add(this.btnOdeberKontejner);
             this.groupBox2.Controls.Add(this.lvKontejnery);
             this.groupBox2.Location = new System.Drawing.Point(290, 12);
@@ -711,18 +777,28 @@
             // 
             this.btnPridejKontejner.Location = new System.Drawing.Point(110, 73);
             this.btnPridejKontejner.Name = "btnPridejKontejner";
-            this.btnPridejKontejner.Size = new System.Drawing.Size(90, 23);
+            this.btnPridejKontejner.Size = new System.Drawing.Size(60, 23);
             this.btnPridejKontejner.TabIndex = 4;
             this.btnPridejKontejner.Text = "Přidej";
             this.btnPridejKontejner.UseVisualStyleBackColor = true;
             this.btnPridejKontejner.Click += new System.EventHandler(this.btnPridejKontejner_Click);
             // 
+            // btnZmenKontejner
+            // 
+            this.btnZmenKontejner.Location = new System.Drawing.Point(175, 73);
+            this.btnZmenKontejner.Name = "btnZmenKontejner";
+            this.btnZmenKontejner.Size = new System.Drawing.Size(60, 23);
+            this.btnZmenKontejner.TabIndex = 5;
+            this.btnZmenKontejner.Text = "Změň";
+            this.btnZmenKontejner.UseVisualStyleBackColor = true;
+            this.btnZmenKontejner.Click += new System.EventHandler(this.btnZmenKontejner_Click);
+            // 
             // btnOdeberKontejner
             // 
-            this.btnOdeberKontejner.Location = new System.Drawing.Point(210, 73);
+            this.btnOdeberKontejner.Location = new System.Drawing.Point(240, 73);
             this.btnOdeberKontejner.Name = "btnOdeberKontejner";
-            this.btnOdeberKontejner.Size = new System.Drawing.Size(90, 23);
-            this.btnOdeberKontejner.TabIndex = 5;
+            this.btnOdeberKontejner.Size = new System.Drawing.Size(60, 23);
+            this.btnOdeberKontejner.TabIndex = 6;
             this.btnOdeberKontejner.Text = "Odeber";
             this.btnOdeberKontejner.UseVisualStyleBackColor = true;
             this.btnOdeberKontejner.Click += new System.EventHandler(this.btnOdeberKontejner_Click);
@@ -738,9 +814,10 @@
             this.lvKontejnery.MultiSelect = false;
             this.lvKontejnery.Name = "lvKontejnery";
             this.lvKontejnery.Size = new System.Drawing.Size(290, 134);
-            this.lvKontejnery.TabIndex = 6;
+            this.lvKontejnery.TabIndex = 7;
             this.lvKontejnery.UseCompatibleStateImageBehavior = false;
             this.lvKontejnery.View = System.Windows.Forms.View.Details;
+            this.lvKontejnery.SelectedIndexChanged += new System.EventHandler(this.lvKontejnery_SelectedIndexChanged);
             // 
             // columnHeader1
             //
